A detection carries its latitude, longitude and broken rules only as text. Code that reads a report back has to turn "51.50735090" or "3,7,12" into numbers itself, knowing the culture and the separator, and a plain text search finds rule 3 in "13,7". A detection should offer its geo position as numbers, say whether it has a complete position, list its broken rule ids and answer whether a given rule is broken. Absent values should read as absent, and unreadable text should fail with a clear error. The XML must stay exactly as it is.

The constructor turns typed values from a track into attribute text, and for three attributes that is a one-way trip. Latitude and longitude are formatted with eight decimals in the invariant culture, and the broken rules are joined with commas into one string. The properties behind them are plain strings, so whoever holds a detection that came out of XML holds text and nothing more. The knowledge of how to undo the formatting sits only in the constructor's formatting calls.

That matters because the obvious ways of undoing it go wrong quietly. Take a latitude of 51.5073509, which is written as "51.50735090". A reader on a machine with German settings who calls double.Parse without a culture gets 5150735090, because the point counts as a group separator there. There is no exception, just a position that makes no sense. Under the new lines the same text gives 51.5073509 on any machine.

The rules have a similar trap. For a track that broke rules 13 and 7, BrokenRules holds "13,7". Someone who wants to know whether rule 3 is broken and writes BrokenRules.Contains("3") gets true. With the new members the text is split first and compared as numbers, so asking for rule 3 gives false and asking for rule 13 gives true. The list of ids comes back as 13 and 7, in the order in which they were written.

The first alternative I consider is changing the types: Latitude as a nullable double and BrokenRules as a list. I reject it. XmlSerializer does not accept a nullable value type as an attribute, and a plain double would have to write something when there are no geo coordinates, whereas today the attribute is left out. It would also lose the fixed eight decimals, and a list as an attribute is separated by spaces instead of commas. Each of those changes what a receiver sees on the wire.

The second alternative is numeric properties marked with XmlIgnore beside the text ones. That would work, but the values have to be parsed and parsing can fail, and I do not like property getters that throw. A debugger or a binding evaluates them without being asked. So I go for methods. XmlSerializer only looks at public properties and fields, so methods leave the XML alone without any extra attribute, and the word Get makes it plain that some work is being done.

Since writing and reading now live in the same class, the format details they share should have one home. The separator becomes a constant used both by the join in the constructor and by the split in the reader, so the two cannot drift apart. The degrees format becomes a constant as well, so that latitude and longitude are visibly written the same way. Both constants are private and hold exactly the literals that are used now, so the text produced for any track is the same as before.

Absence needs care. The constructor leaves Latitude and Longitude null when the track has no geo coordinates, and the numeric methods return null in that case. Returning zero would be wrong, since zero degrees is a real place. For the rules, a null BrokenRules means that none are broken, so an empty list is the natural answer and callers can loop over it without a check. I treat an empty or blank attribute like a missing one, because another sender may well write the attribute without content.

A report from elsewhere could also carry a latitude without a longitude. Our constructor sets both or neither, but the two attributes are independent in the XML. One half is no position, so there is a separate question for completeness that is true only when both texts are present. It looks at presence and not at whether the text is a number. I say so in its comment, so nobody takes it for validation.

Then there is text that is present but not readable. I could skip it or return null, but then a damaged latitude would look like a track without geo coordinates, and a dropped rule id would hide a broken rule. Both are worse than an error. I throw a FormatException that names the attribute and the offending text. A missing value and a bad value therefore stay distinguishable for the reader.

For the degrees I parse with NumberStyles.Float and the invariant culture. The default style for a double also allows group separators, and with it "51,5" would be read as 515. With Float the comma makes the parse fail, which is what I want for text that came from a sender using its local culture. A sign and surrounding blanks are still accepted, so "-0.12775830" gives -0.1277583.

For the rule ids I use int. The example in the constructor's comment, 3, 7 and 12, fits, and the ids are formatted there with only a culture, so they are probably small integers, though the element type of RulesBroken still has to be checked. If it turns out to be wider, an id beyond the range of int fails with the error instead of being cut. I do not route the constructor through an int-based helper, so the writing side makes no new assumption about that type. Blanks around an id, as in "3, 7", are accepted, while an empty entry, as in "3,,7", is an error.

Existing callers are not affected. The device detection report builds detections through the two-argument constructor, both for a single track and for a list, and that signature stays as it is. It also serialises them as Detection elements, and the existing tests read the UniqueId attribute from those. Nothing about the element or its attributes moves, and no property changes its type or name.

The class comment says that everything is written as XML attributes, which remains true, but I extend it so that a reader of a report learns that three values travel as text and that there are methods for getting at them. That is where somebody with a deserialised detection is likely to look first.

Tests should pin the reading with a culture set that uses a decimal comma, since that is where naive code breaks: "51.50735090" must give 51.5073509 there. They should cover a detection with no geo text, one with only a latitude, "13,7" asked for rule 3 and rule 13, a null BrokenRules giving an empty list, and "51,5" and "3,x" giving a FormatException. One more test worth having serialises a detection and checks that the attribute names are just the known ones, so that a later change of these methods into properties cannot slip into the XML unnoticed.

@@ -11,9 +11,17 @@
     /// <summary>
     /// One tracked object as a device detected it: position, motion, size, geo position,
     /// classification and threat, written as XML attributes.
+    /// Latitude, longitude and the broken rules travel as text; code that reads a report back
+    /// gets their values from the methods next to those attributes.
     /// </summary>
     public class Detection
     {
+        // How latitude and longitude are written, always in the invariant culture.
+        private const string DegreesFormat = "0.00000000";
+
+        // Stands between the rule ids in BrokenRules, for writing and for reading.
+        private const string RuleSeparator = ",";
+
         /// <summary>
         /// Parameterless constructor needed by XmlSerializer.
         /// </summary>
@@ -43,8 +51,8 @@
             // Without geo coordinates both attributes stay null and are left out.
             if (track.GeoCoordinates != null)
             {
-                Latitude = track.GeoCoordinates.GetLatitudeInDegrees().ToString("0.00000000", CultureInfo.InvariantCulture);
-                Longitude = track.GeoCoordinates.GetLongitudeInDegrees().ToString("0.00000000", CultureInfo.InvariantCulture);
+                Latitude = track.GeoCoordinates.GetLatitudeInDegrees().ToString(DegreesFormat, CultureInfo.InvariantCulture);
+                Longitude = track.GeoCoordinates.GetLongitudeInDegrees().ToString(DegreesFormat, CultureInfo.InvariantCulture);
             }
 
             Classification = track.ClassificationType.GetClassificationName(classificationNames);
@@ -57,7 +65,7 @@
                 // Rules 3, 7 and 12 become "3,7,12"; with none broken the attribute is left out.
                 if (track.Threat.RulesBroken != null && track.Threat.RulesBroken.Length > 0)
                 {
-                    BrokenRules = string.Join(",", track.Threat.RulesBroken.Select(r => r.ToString(CultureInfo.InvariantCulture)));
+                    BrokenRules = string.Join(RuleSeparator, track.Threat.RulesBroken.Select(r => r.ToString(CultureInfo.InvariantCulture)));
                 }
             }
         }
@@ -123,12 +131,39 @@
         public string Latitude { get; set; }
 
         /// <summary>
+        /// The latitude as a number of degrees, or null when the detection has none.
+        /// </summary>
+        /// <exception cref="FormatException">Latitude holds text that is not a number.</exception>
+        public double? GetLatitudeDegs()
+        {
+            return ParseDegrees("Latitude", Latitude);
+        }
+
+        /// <summary>
         /// Longitude in degrees, with eight decimals.
         /// </summary>
         [XmlAttribute]
         public string Longitude { get; set; }
 
         /// <summary>
+        /// The longitude as a number of degrees, or null when the detection has none.
+        /// </summary>
+        /// <exception cref="FormatException">Longitude holds text that is not a number.</exception>
+        public double? GetLongitudeDegs()
+        {
+            return ParseDegrees("Longitude", Longitude);
+        }
+
+        /// <summary>
+        /// True when both latitude and longitude are present; one alone is no position.
+        /// Whether their text can be read as numbers is not checked here.
+        /// </summary>
+        public bool HasGeoPosition()
+        {
+            return !string.IsNullOrWhiteSpace(Latitude) && !string.IsNullOrWhiteSpace(Longitude);
+        }
+
+        /// <summary>
         /// The classification's name from the configured classification models.
         /// </summary>
         [XmlAttribute]
@@ -145,5 +180,61 @@
         /// </summary>
         [XmlAttribute]
         public string BrokenRules { get; set; }
+
+        /// <summary>
+        /// The ids in BrokenRules as numbers, in the order written. Empty when no rule is broken.
+        /// </summary>
+        /// <exception cref="FormatException">BrokenRules holds an entry that is not a rule id.</exception>
+        public List<int> GetBrokenRuleIds()
+        {
+            var ruleIds = new List<int>();
+            if (string.IsNullOrWhiteSpace(BrokenRules))
+            {
+                return ruleIds;
+            }
+
+            foreach (string entry in BrokenRules.Split(new[] { RuleSeparator }, StringSplitOptions.None))
+            {
+                int ruleId;
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out ruleId))
+                {
+                    throw new FormatException("BrokenRules holds '" + entry + "', which is not a rule id.");
+                }
+
+                ruleIds.Add(ruleId);
+            }
+
+            return ruleIds;
+        }
+
+        /// <summary>
+        /// Whether the track has broken the given rule. Compares whole ids, so rule 3 is not
+        /// found in "13,7".
+        /// </summary>
+        /// <exception cref="FormatException">BrokenRules holds an entry that is not a rule id.</exception>
+        public bool HasBrokenRule(int ruleId)
+        {
+            return GetBrokenRuleIds().Contains(ruleId);
+        }
+
+        /// <summary>
+        /// Reads a geo attribute in the invariant culture. Missing or blank text gives null;
+        /// group separators are refused, so "51,5" is an error and not 515.
+        /// </summary>
+        private static double? ParseDegrees(string attributeName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double degrees;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                throw new FormatException(attributeName + " holds '" + text + "', which is not a number of degrees.");
+            }
+
+            return degrees;
+        }
     }
 }
